After a quantity changes, the material's row should move to its sorted place once two seconds pass without another update. Today every material that is waiting keeps a background thread occupied the whole time. The wait is also measured against the device's wall clock, so setting the clock back can leave a row in the wrong place for as long as the clock was moved. Waiting should hold no thread and should not depend on the time of day. Each further update must still restart the full two seconds, and materials must keep waiting independently of each other.

The wait before a row moves is built from three pieces: a dictionary of tasks per material, a concurrent dictionary with the time of the latest update, and a loop that sleeps 100 ms at a time until the latest stamp is two seconds old. Only then does the code post to the main looper, where the real work happens. So everything before that post exists just to let time pass, and it does so on a thread pool thread.

That is the first cost. The loop calls Thread.Sleep inside Task.Run, so the pool thread is blocked rather than given back. If someone changes the quantities of ten materials within two seconds, ten tasks are waiting, and up to ten pool threads do nothing but wake, compare two times and sleep again. The pool may also be slow to add threads, and then some of those waits do not even start on time.

The second cost is correctness. The stamp is DateTime.Now, the local wall clock, and the loop compares it with DateTime.Now again. Suppose a material is updated at 02:59:59 and the clock then goes back one hour. The loop asks whether 03:00:01 is later than 02:00:00, finds that it is, and keeps sleeping for roughly an hour. A clock that jumps forward by more than two seconds has the opposite effect and releases the row early.

There is also a small race between the loop and the completion check. An update can arrive after the loop has made its last comparison but before the task counts as completed. NotifyMaterialUpdated then finds a task that is not completed and returns, trusting it to extend its wait, although that task has already stopped looking at the stamp. The row moves right away instead of two seconds after that update. It needs unlucky timing, but it follows from splitting the decision across two threads.

The code already points to the better tool, since it creates a Handler on Looper.MainLooper to run the move. A Handler can hold a callback for a given delay and can drop one that has not run yet. That is exactly a countdown that restarts, without any thread of ours waiting. Its delay is counted on the system's uptime clock, so changes to the time of day do not touch it.

I therefore keep one Handler for the adapter and a dictionary from Material to the Action that is pending for it. On an update, NotifyMaterialUpdated looks the material up. If a move is pending, it is taken off the handler; if not, a new one is created and stored. Either way it is then posted with a delay of 2000 milliseconds. Restarting the wait and starting it become the same last step, and no time stamp is needed.

I consider keeping the task and replacing the sleep with an awaited Task.Delay, cancelled on each update. That frees the thread, but it needs a cancellation source per material, still crosses back to the main thread for the move, and keeps the gap between finishing the wait and doing the work. Swapping DateTime.Now for a Stopwatch would cure only the clock problem. The handler solves all three at once and leaves less state behind.

Take updates to one material at 0 s and 1.5 s. Under the present lines the first starts a task, the second only renews the stamp, and the loop lets go at the first poll after 3.5 s, so up to about 100 ms late. Under the new lines the first posts a move due at 2 s, the second withdraws it and posts it again, and it runs at 3.5 s, or as soon after that as the main thread is free. Both give a single move.

With the clock example, the update at 02:59:59 simply posts a callback due in 2000 milliseconds. Whether the displayed time then reads 03:00:01 or 02:00:01 makes no difference. The row moves two seconds after the update, where the present loop holds it for about an hour. Two different materials have separate entries in the dictionary, so restarting the wait of one leaves the other's due time alone.

The callback has to remove its own entry as its very first action. The move can leave early through the return that precedes the index work, and an entry that survived that return would make the next update withdraw a callback that is no longer queued. Removing it first covers every way out. An update that comes after the callback has run finds nothing pending and starts a fresh countdown.

One detail at the boundary does shift. Because the present loop polls, an update a few hundredths of a second past the two seconds can still be absorbed into the old wait. With an exact delay the row moves at two seconds and the late update begins its own wait. That matches the stated rule better than the polling does, and at worst the row moves twice, each time after two quiet seconds.

The lock around the index calculation goes too. It is taken only inside the block that is posted to the main looper, so two holders never compete for it, and the waiting task never touches the list. Leaving it would suggest sharing between threads that no longer occurs at all. The statements inside keep their order: find the old index, find the new one, lower it by one if the row comes from above, then remove, insert and record SortQuantity.

Threading expectations for callers get a little stricter: the callback removes its entry from the plain dictionary on the main thread, so updates have to come in on that thread too. The task dictionary is already a plain Dictionary that the caller's thread reads and writes, and the optional NotifyItemChanged belongs on the main thread anyway. MaterialActivity calls NotifyMaterialUpdated directly and MaterialViewHolder goes through OnMaterialUpdated, probably both from user interface events. The signatures stay the same, so those calls need no attention. The comment at the top of the file describes time stamps and a background task, so it has to be reworded as well.

A test should pin down the timing through a looper whose clock can be advanced. One update moves the row at 2 s and not before; updates at 0 s and 1.5 s give one move at 3.5 s and none at 2 s; two materials updated at 0 s and 1 s move at 2 s and 3 s. It should also send another update after a finished move and after one that ended in the early return, and check that a new countdown starts in both cases.

@@ -2,8 +2,8 @@
  * Shows a list of materials sorted by quantity, highest first, and moves a row to its new place
  * shortly after its quantity stops changing. The constructor sorts once and records each
  * material's SortQuantity, the quantity its current position is based on. Each update through
- * NotifyMaterialUpdated stamps a time. One background task per material then waits until two
- * seconds pass with no further update and posts to the main thread. There the row is moved with
+ * NotifyMaterialUpdated restarts a two second countdown for that material on the main thread's
+ * handler. When the countdown runs out with no further update, the row is moved with
  * FindNewIndex, the scroll position is kept and the RecyclerView is told of the move.
  */
 using System;
@@ -37,20 +37,21 @@
         private bool isEditable;
 
         /// <summary>
-        /// Held while a re-sort removes and reinserts a material.
-        /// </summary>
-        private object materialLock = new object();
-
-        /// <summary>
-        /// The pending re-sort task per material; while one is still running, further updates only
-        /// push its deadline back.
-        /// </summary>
-        private Dictionary<Material, System.Threading.Tasks.Task> materialUpdatedTasks;
-        /// <summary>
-        /// Time of the latest update per material, written by the caller and read by the waiting
-        /// background task, hence the concurrent dictionary.
-        /// </summary>
-        private System.Collections.Concurrent.ConcurrentDictionary<Material, DateTime> materialUpdateTimes;
+        /// How long a quantity has to stay unchanged before its row moves.
+        /// </summary>
+        private const long SortDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Runs the delayed moves on the main thread, which also owns the list and the layout
+        /// manager, so a re-sort needs no lock.
+        /// </summary>
+        private readonly Handler sortHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The pending move per material. An entry exists only while its countdown runs; a further
+        /// update takes the move off the handler and posts it again with the full delay.
+        /// </summary>
+        private Dictionary<Material, Action> pendingMoves;
 
         public MaterialAdapter(List<Material> materials, LinearLayoutManager manager, bool isEditable)
         {
@@ -58,8 +59,7 @@
             this.manager = manager;
             this.isEditable = isEditable;
 
-            materialUpdatedTasks = new Dictionary<Material, System.Threading.Tasks.Task>();
-            materialUpdateTimes = new System.Collections.Concurrent.ConcurrentDictionary<Material, DateTime>();
+            pendingMoves = new Dictionary<Material, Action>();
 
             SortItems();
         }
@@ -153,30 +153,20 @@
                 NotifyItemChanged(materials.IndexOf(material));
             }
 
-            // Register material task time
-            materialUpdateTimes[material] = DateTime.Now;
-
-            // Check if material still needs to be sorted
-            if (materialUpdatedTasks.ContainsKey(material) && !materialUpdatedTasks[material].IsCompleted)
-            {
-                // A task is already waiting for this material, and the new time stamp just extends
-                // its wait.
-                return;
-            }
-
-            // 1. Make new task running x seconds
-            var task = System.Threading.Tasks.Task.Run(() =>
-            {
-                // Polls every 100 ms until two seconds have passed since the latest stamp; updates
-                // at 0 s and 1.5 s keep it waiting until 3.5 s.
-                while (materialUpdateTimes[material] + new TimeSpan(0, 0, 0, 2) > DateTime.Now)
+            // 1. Start the countdown for this material, or start it over
+            Action move;
+            if (pendingMoves.TryGetValue(material, out move))
+            {
+                // Still counting down: take the move back so that the full delay applies again.
+                sortHandler.RemoveCallbacks(move);
+            }
+            else
+            {
+                move = () =>
                 {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // The list and the layout manager are the UI thread's: sort there
-                new Handler(Looper.MainLooper).Post(() =>
-                {
+                    // First of all, so the next update starts afresh even after an early return.
+                    pendingMoves.Remove(material);
+
                     // Save user scroll position
                     int topElementIndexBeforeSort = manager.FindFirstCompletelyVisibleItemPosition();
                     var topElementView = manager.FindViewByPosition(topElementIndexBeforeSort);
@@ -190,28 +180,23 @@
                         return;
                     }
 
-                    int materialIndexBeforeSort;
-                    int materialIndexAfterSort;
-                    lock (materialLock)
-                    {
-                        materialIndexBeforeSort = materials.IndexOf(material);
-                        // The direction comes from comparing the new quantity with the one the row
-                        // was last sorted on.
-                        materialIndexAfterSort = FindNewIndex(material, material.Quantity > material.SortQuantity);
-
-                        // Adjust for removing and inserting changing the indexes.
-                        if (materialIndexBeforeSort < materialIndexAfterSort)
-                        {
-                            // Removing a row above the target shifts the target up one place, so
-                            // the index counted on the full list drops by one.
-                            materialIndexAfterSort--;
-                        }
-
-                        materials.RemoveAt(materialIndexBeforeSort);
-                        materials.Insert(materialIndexAfterSort, material);
-                        // Records the new sort basis, so a later check treats this row as placed.
-                        material.SortQuantity = material.Quantity;
-                    }
+                    int materialIndexBeforeSort = materials.IndexOf(material);
+                    // The direction comes from comparing the new quantity with the one the row
+                    // was last sorted on.
+                    int materialIndexAfterSort = FindNewIndex(material, material.Quantity > material.SortQuantity);
+
+                    // Adjust for removing and inserting changing the indexes.
+                    if (materialIndexBeforeSort < materialIndexAfterSort)
+                    {
+                        // Removing a row above the target shifts the target up one place, so
+                        // the index counted on the full list drops by one.
+                        materialIndexAfterSort--;
+                    }
+
+                    materials.RemoveAt(materialIndexBeforeSort);
+                    materials.Insert(materialIndexAfterSort, material);
+                    // Records the new sort basis, so a later check treats this row as placed.
+                    material.SortQuantity = material.Quantity;
 
                     if (materialIndexBeforeSort != materialIndexAfterSort)
                     {
@@ -220,10 +205,13 @@
                         manager.ScrollToPositionWithOffset(topElementIndexBeforeSort, topElementOffset);
                         NotifyItemMoved(materialIndexBeforeSort, materialIndexAfterSort);
                     }
-                });
-            });
-
-            materialUpdatedTasks[material] = task;
+                };
+                pendingMoves[material] = move;
+            }
+
+            // At most one move per material is queued; updates at 0 s and 1.5 s give a single move
+            // at 3.5 s.
+            sortHandler.PostDelayed(move, SortDelayMilliseconds);
         }
 
         public void OnMaterialUpdated(object sender)
